The NanoJ device tests check that a second start is refused while the program runs, but they do not check what the refusal leaves behind. After it the program is stopped through the service, and a stop request reports "stopped" even when nothing runs, so a lost watch on the program would go unnoticed. Cover a refused second start followed by the program ending on the drive itself, and check that the refusal leaves the program running without error. The tests should share one way of collecting the service's reports instead of each repeating it. All existing checks stay.

The first test starts the program, reads "started", checks the status bits, starts again and expects NanoJProgramAlreadyRunning. Its comment says that the start thread still watches the program at that point. Nothing afterwards tests that claim as far as the refusal is concerned: the next step is StopNanoJProgram, and the test then takes "stopped" from the collection.

That "stopped" is weak evidence. The other test calls StopNanoJProgram while the program is not running and also gets "stopped", so the report can come from the stop request with no watch in place. Suppose the refused start cancelled the running watch. The first test would still read "started", the already-running status and "stopped", and would pass. A user whose program later ended by itself would then probably never be told.

The way to separate the two is to let the program end without asking the service. The new case starts the program, has the second start refused, and then writes 0 to object 0x2300 through the adapter. StopNanoJProgram is never called, so "stopped" has to come from whatever watches the drive. With a healthy service the three reads give "started", NanoJProgramAlreadyRunning and "stopped". With the imagined cancelled watch the third read waits its ten seconds, returns "nothing", and the comparison with "stopped" fails. I keep this as its own case and leave the stop in the first test alone, because stopping through the service after a refusal is worth checking as well.

The refusal should also not disturb the program, and that belongs in the first test, right after the already-running status is read. There I repeat the mask used after the first start: NanoJStatus & 0x5 must equal 1. A status of 1 passes; a status of 0, where the second start had halted the program, fails, and so does 5, where the error bit is set beside the running bit. Under the present lines either of those would slip past at this point, since only the report is compared. The check has to sit before the stop request, as the running bit is expected to go away after it.

A third case would mean a third copy of the same five lines: the collection, three event subscriptions and the local function that takes the next report. I move them into one private method that receives the service and returns a Func<object>. Each test stores it under the name Next, so the existing calls read as they do now and no assertion has to be rewritten. The ten-second limit and the "nothing" fallback move over unchanged. The collection lives on in the returned delegate, and each call makes a fresh one, so reports from one test cannot reach another.

I considered sharing the whole setup, including the upload and the device. The cases need the adapter and the handle to write to the drive, so a wider method would have to pass those through together with the device, the service and the reports, and each body would be harder to follow. The repeated part that carries real detail is the event wiring, and that is what should stay the same everywhere: if one copy missed an event, that test would silently judge less than the others. The subscriptions must still happen before the first call on the service, otherwise an early report could be lost. Each test therefore asks for the reports straight after creating the service.

One point of timing matters in the new case. It reads the already-running status before it writes to the drive, so the refusal is complete by the time the program ends; writing earlier could let the second start find an idle drive and be accepted. What the case pins down is the order of the three reports. It does not assert that nothing follows "stopped", because that would need another full wait and is a separate question from whether the watch survives.

@@ -14,6 +14,17 @@
 [Collection("nanolib")]
 public class NanoJDeviceTests
 {
+    // Collects what the service reports from now on. Each call of the result takes the next report,
+    // or "nothing" when none comes in time.
+    private static Func<object> ReportsOf(NanoJDeviceCommandsService service)
+    {
+        var reported = new BlockingCollection<object>();
+        service.RaiseNanoJStarted += (sender, e) => reported.Add("started");
+        service.RaiseNanoJStopped += (sender, e) => reported.Add("stopped");
+        service.RaiseNanoJHasError += (sender, status) => reported.Add(status);
+        return () => reported.TryTake(out object? item, TimeSpan.FromSeconds(10)) ? item : "nothing";
+    }
+
     [Fact]
     public void TheServiceStartsTheUploadedProgramReportsASecondStartAndStopsIt()
     {
@@ -22,21 +33,38 @@
             adapter.UploadNanoJ(handle, new byte[256], (sender, info, data) => new ResultVoid());
             ISystemDevice device = BusAdapterSystemDevice.Create(adapter, handle);
             var service = new NanoJDeviceCommandsService();
-            var reported = new BlockingCollection<object>();
-            service.RaiseNanoJStarted += (sender, e) => reported.Add("started");
-            service.RaiseNanoJStopped += (sender, e) => reported.Add("stopped");
-            service.RaiseNanoJHasError += (sender, status) => reported.Add(status);
-            object Next() => reported.TryTake(out object? item, TimeSpan.FromSeconds(10)) ? item : "nothing";
+            Func<object> Next = ReportsOf(service);
 
             service.RunNanoJProgram(device);
             Assert.Equal("started", Next());
             Assert.Equal(1, device.NanoJStatus & 0x5); // running, no error
             service.RunNanoJProgram(device); // the start thread still watches the program
             Assert.Equal(NanoJProgramStatus.NanoJProgramAlreadyRunning, Next());
+            Assert.Equal(1, device.NanoJStatus & 0x5); // the refusal leaves the program running
 
             service.StopNanoJProgram(device);
             Assert.Equal("stopped", Next());
             Assert.Equal(0, device.NanoJStatus & 0x1);
+        });
+    }
+
+    [Fact]
+    public void ARefusedSecondStartLeavesTheFirstStartWatchingTheProgram()
+    {
+        BusAdapterTests.WithConnectedDevice(BusType.MODBUS_RTU, (adapter, handle) =>
+        {
+            adapter.UploadNanoJ(handle, new byte[256], (sender, info, data) => new ResultVoid());
+            ISystemDevice device = BusAdapterSystemDevice.Create(adapter, handle);
+            var service = new NanoJDeviceCommandsService();
+            Func<object> Next = ReportsOf(service);
+
+            service.RunNanoJProgram(device);
+            Assert.Equal("started", Next());
+            service.RunNanoJProgram(device);
+            Assert.Equal(NanoJProgramStatus.NanoJProgramAlreadyRunning, Next());
+            // No stop is asked of the service, so only the watch on the drive can report the end.
+            adapter.WriteObject(handle, 0x2300, 0, 0, 32);
+            Assert.Equal("stopped", Next());
         });
     }
 
@@ -48,11 +76,7 @@
             adapter.UploadNanoJ(handle, new byte[256], (sender, info, data) => new ResultVoid());
             ISystemDevice device = BusAdapterSystemDevice.Create(adapter, handle);
             var service = new NanoJDeviceCommandsService();
-            var reported = new BlockingCollection<object>();
-            service.RaiseNanoJStarted += (sender, e) => reported.Add("started");
-            service.RaiseNanoJStopped += (sender, e) => reported.Add("stopped");
-            service.RaiseNanoJHasError += (sender, status) => reported.Add(status);
-            object Next() => reported.TryTake(out object? item, TimeSpan.FromSeconds(10)) ? item : "nothing";
+            Func<object> Next = ReportsOf(service);
 
             service.StopNanoJProgram(device); // the program is not running
             Assert.Equal("stopped", Next());
